An element bound as anyType hands its content back only as one raw markup string. A caller who wants the plain text has to undo the escaping, and one who wants the child elements has to parse a fragment whose prefixes may be declared outside it. Setting plain text such as "A & B" yields broken XML, because content is written unescaped. Let callers read the content as unescaped text and as child elements with their namespaces resolved, and set it from plain text safely. Malformed content should raise XBException. Raw string access and encoded output must stay as they are.

The class keeps the inner content of an element as a raw string in mixedContent, and that string is the only view a caller has of it. The header comment says so, and the MixedContent property simply hands the field in and out. For an element whose type is unknown that is a sensible storage form, because nothing is interpreted and nothing is lost. It is a poor form to work with, though, since every caller has to know that it holds markup and not text.

The reading side shows this first. Suppose the content is `5 &lt; 7`. MixedContent returns exactly those characters, and a caller who shows or compares them as text gets the escape sequence where a less-than sign belongs. Undoing that by hand means dealing with entities, character references and CDATA sections, which is a parser's work. I want the class to offer the text view itself, so that the same content reads as `5 < 7`.

The writing side is worse, because it fails silently. encodeContent passes mixedContent to encodeCharsNoEscaping, and its comment warns that the string must already be fit to emit. A caller who assigns `A & B` through MixedContent therefore gets a bare ampersand in the output, and the document is not well formed. The fault only surfaces at whoever reads it. A setter that takes plain text and stores `A &amp; B` removes the trap without touching encodeContent at all.

Child elements are the third need. Content such as `<p:id>1</p:id><p:id>2</p:id>` is a fragment with two top-level elements, so XmlDocument.LoadXml does not accept it. Even with a wrapper element around it, the prefix p may be declared on the element itself or on an ancestor, and then the string alone does not say what p stands for. Whether XMLStreamHelper.readContent restates such declarations inside the string still has to be checked. I do not want the new accessors to depend on the answer, and a prefix declared twice with the same value does no harm.

That is why decode has to remember the namespace scope. At the point where elementEmpty is assigned, the reader is still on the start element, as the comment just below confirms, so GetNamespacesInScope gives both the element's own declarations and the inherited ones. I store that dictionary in a new protected field. I ask for ExcludeXml, since the xml prefix is built in and needs no entry. The base class call decodeNamespaces probably keeps the element's own declarations, but inherited ones matter just as much here, so I take the scope straight from the reader.

For parsing I use an XmlReader in fragment conformance, with a parser context built from the stored scope. Fragment mode accepts several roots and bare text, so no artificial wrapper is needed and no namespace declaration has to be assembled as a string. The alternative of setting InnerXml on a dummy element would mean creating that element with all the declarations first, and it would add a parent node that means nothing to the caller. One small protected method opens the reader, and both read accessors share it.

The text accessor appends the value of every text, CDATA and whitespace node at any depth, in document order, and skips comments and processing instructions. For the two p:id elements it gives `12`, which is what InnerText would give on a parent node. When mixedContent is null it returns null, so a caller can still tell content that was never set from content that is empty. An empty string parses as an empty fragment and gives an empty string back.

The element accessor walks the top level only. When the reader stands on an element, ReadNode consumes the whole subtree and leaves the reader on whatever follows, so the loop must not call Read again in that branch or it would skip an adjacent sibling. In every other case it just reads on. With p bound to `urn:a` outside the string, the example gives two XmlElement objects, both with NamespaceURI `urn:a` and with inner text 1 and 2. I set PreserveWhitespace on the document, so whitespace inside the elements survives. Null content gives an empty list, which suits a foreach better than null does.

I build these views on each call and do not keep them beside the string. MixedContent can be assigned at any time and the field is protected, so subclasses can write it too; a stored node list could then disagree with the string that encodeContent writes. Keeping mixedContent as the single source of truth avoids that. It follows that changing a returned XmlElement does not change what is encoded, and the doc comment has to say so, because a caller could reasonably expect otherwise.

The text setter escapes the ampersand first, then the angle brackets, since any other order would escape its own output. It also writes a carriage return as a character reference. Otherwise an XML parser normalises line ends, and a value with `\r\n` would come back with only `\n`. Null passes through and leaves the content null, the same as assigning null to MixedContent. Characters that XML does not allow at all are left as they are, and the text getter would report them as malformed content.

Malformed content is possible because MixedContent accepts any string. With `A & B` set raw, the new getters meet an XmlException while parsing. I wrap it in XBException with the original as the inner exception, so callers of this binding need not catch a second exception type. MixedContent itself still returns such a string without complaint, because nothing on that path parses it.

The stored scope describes the element, not a particular string. If a caller replaces the content after decoding, the prefixes known on the element still apply to the new string, which is reasonable. On an object that was never decoded the field is null, and only prefixes declared inside the content resolve. The same holds for a subclass that overrides decode without calling this one; it still gets the text view, but its content has to be self-contained. An undeclared prefix then surfaces as an XBException, not as an element with a wrong namespace.

Existing behaviour stays put. The bytes that encodeContent writes for a given mixedContent are the same, MixedContent keeps its meaning, and decode only gains one read of the reader's scope, which does not move it. I follow the pairing the class already uses for mixedContent, with get and set methods plus a property for the text. The header comment and the one in encodeContent should point to the new views, so that someone who reads the warning about unescaped output also finds the safe way in.

Tests should pin down a few things. Decoding an element whose prefix is declared only on its parent should give child elements with the right NamespaceURI, including two siblings with no whitespace between them, which guards the loop. Setting `A & B <c>` as text should store `A &amp; B &lt;c&gt;`, and reading the text should return the original; a value with `\r\n` should survive the same trip. Raw `A & B` should make both read accessors throw XBException. Null content should give null text and an empty list, and assigning MixedContent should still encode exactly the string that was assigned.

@@ -3,12 +3,15 @@
  * outside the xsi and xmlns namespaces into a list and keeps the inner content as a raw string.
  * encode writes namespaces, an optional xsi:type and those attributes, then either xsi:nil or the
  * raw content. The protected virtual hooks that decode and encode call are where subclasses change
- * this behaviour.
+ * this behaviour. The raw string can also be read as plain text or as child elements, and set from
+ * plain text; those views are built from the string on each call and never stored beside it.
  */
 namespace Garnodex.Services.ERV.External.VIVA.V4.XML {
 	using System;
 	using System.Collections.Generic;
 	using com.objsys.xbinder.runtime;
+	using System.IO;
+	using System.Text;
 	using System.Xml;
 
 	public class AnyType : XBComplexType {
@@ -24,6 +27,12 @@
 		protected bool elementEmpty;
 		
 		protected string mixedContent;
+		
+		/// <summary>
+		/// Namespace URIs by prefix that were in scope on the decoded element, inherited ones
+		/// included. Null until decode has run.
+		/// </summary>
+		protected IDictionary<string, string> contentNamespaces;
 		
 		public IList<XBAttributeBase> getAnyAttr() {
 			if (anyAttr == null) {
@@ -63,6 +72,99 @@
 		public string MixedContent {
 			get { return this.mixedContent; }
 			set { this.mixedContent = value; }
+		}
+		
+		/// <summary>
+		/// Opens mixedContent, which must not be null, as an XML fragment. Prefixes declared
+		/// outside the content resolve through the scope that decode recorded.
+		/// </summary>
+		protected XmlReader openContent() {
+			XmlNamespaceManager namespaces = new XmlNamespaceManager(new NameTable());
+			if (contentNamespaces != null) {
+				foreach (KeyValuePair<string, string> entry in contentNamespaces) {
+					namespaces.AddNamespace(entry.Key, entry.Value);
+				}
+			}
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+			XmlParserContext context = new XmlParserContext(null, namespaces, null, XmlSpace.None);
+			return XmlReader.Create(new StringReader(mixedContent), settings, context);
+		}
+		
+		/// <summary>
+		/// The unescaped character data of the content at every depth, in document order. Null
+		/// when there is no content; malformed content raises XBException.
+		/// </summary>
+		public string getTextContent() {
+			if (mixedContent == null) {
+				return null;
+			}
+			try {
+				StringBuilder text = new StringBuilder();
+				using (XmlReader reader = openContent()) {
+					while (reader.Read()) {
+						switch (reader.NodeType) {
+							case XmlNodeType.Text:
+							case XmlNodeType.CDATA:
+							case XmlNodeType.Whitespace:
+							case XmlNodeType.SignificantWhitespace:
+								text.Append(reader.Value);
+								break;
+						}
+					}
+				}
+				return text.ToString();
+			} catch (XmlException e) {
+				throw new XBException(e.ToString(), e);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the content with plain text, escaped so that it can be emitted as it stands.
+		/// </summary>
+		public void setTextContent(string value) {
+			if (value == null) {
+				mixedContent = null;
+				return;
+			}
+			// The ampersand goes first, or the other escapes would be escaped again. A bare
+			// carriage return would be lost to line end normalisation when read back.
+			mixedContent = value.Replace("&", "&amp;").Replace("<", "&lt;")
+				.Replace(">", "&gt;").Replace("\r", "&#xD;");
+		}
+		
+		public string TextContent {
+			get { return getTextContent(); }
+			set { setTextContent(value); }
+		}
+		
+		/// <summary>
+		/// The top-level elements of the content, empty when there are none. They are copies:
+		/// changing them does not change what is encoded. Malformed content raises XBException.
+		/// </summary>
+		public IList<XmlElement> getContentElements() {
+			IList<XmlElement> elements = new List<XmlElement>();
+			if (mixedContent == null) {
+				return elements;
+			}
+			try {
+				XmlDocument document = new XmlDocument();
+				document.PreserveWhitespace = true;
+				using (XmlReader reader = openContent()) {
+					while (!reader.EOF) {
+						if (reader.NodeType == XmlNodeType.Element) {
+							// ReadNode already leaves the reader on the node after the element.
+							elements.Add((XmlElement) document.ReadNode(reader));
+						}
+						else {
+							reader.Read();
+						}
+					}
+				}
+				return elements;
+			} catch (XmlException e) {
+				throw new XBException(e.ToString(), e);
+			}
 		}
 		
 		protected virtual void validateAttrs(bool[] _attrPresenceFlags) {
@@ -97,7 +199,7 @@
 		
 		protected virtual void encodeContent(com.objsys.xbinder.runtime.XBXmlEncoder encoder, com.objsys.xbinder.runtime.XBContext xbContext) {
 			// Written unescaped, so mixedContent must already be text or markup fit to emit as it
-			// stands.
+			// stands. setTextContent escapes plain text into that form.
 			encoder.encodeCharsNoEscaping(mixedContent);
 		}
 		
@@ -105,6 +207,9 @@
 			
 			decodeNamespaces(reader);            
 			elementEmpty = XMLStreamHelper.checkEmptyElement(reader);
+			// The content may use prefixes declared here or on an ancestor, so the scope is
+			// recorded before the reader leaves the start element.
+			contentNamespaces = reader.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
 			
 			// Attributes are read while the reader is still on the start element, before
 			// decodeContent moves past it.
